In the Gen5 link settings, the phase-3 recovery try count can be disabled by either of two selections: the skip/recovery one or the DUT EQP3 preset one. Nothing tells the user which of them did it, so getting the count back means trying both. When the count becomes disabled, the user should be able to hover over the responsible selection and read that it disables the phase-3 recovery try count. The hint should disappear once the count is enabled again, and only one selection should carry it at a time. When the count is enabled or disabled must not change.

The skip/recovery handler and the DUT EQP3 handler both end in the same kind of call: they fetch TryCntRecoveryEqPh3G5 from the model and switch it with SetEnable(true) or SetEnable(false). That boolean is all that survives. Each disabling branch knows exactly why it runs, either because the skip/recovery index is not 0 or because DUTUseEQP3PresetGen5 does not suit the count, but the reason is dropped on the spot. The user probably sees a greyed number box and has to guess which selection to change.

The cheapest moment to record the reason is therefore where the branch is taken. I want every switch of the count to go through a small pair of private methods, one that enables it and one that disables it and takes the combo box responsible. The disabling method sets the state and then the hint, so the two cannot drift apart. Working the reason out later from the two combos would mean repeating the conditions, and it could disagree with the real state, because the EQP3 handler sometimes leaves the count as it was.

The obvious spot for the hint is the try count itself, but a disabled Windows Forms control does not receive the mouse messages a ToolTip relies on, so the text would be missing exactly when it is needed. The responsible combo box stays usable and is also the thing the user has to change, so the hint belongs there. ToolTip comes from System.Windows.Forms, which the handlers already use for ComboBox, so no new import is needed.

Take the skip/recovery combo moved to index 2. Today the count is disabled and nothing else happens. With the change the count is disabled in the same way, and that combo carries "The phase-3 recovery try count is disabled by this selection." Now take index 0 while DUTUseEQP3PresetGen5 reads "1". The count is disabled today as well, but the combo just touched is not to blame. The hint has to go on the EQP3 combo, which is why the method takes the cause as an argument instead of using the sender.

In the EQP3 handler, index 1 with the parameter at "0" disables the count, and the hint goes on that combo. Index 1 with the parameter at "1" changes nothing today, and it must leave the hint alone too, since the enabled state has not moved. Keeping the new calls inside the existing conditions gives that for free. I leave the conditions themselves as they are: whether this handler should also weigh the skip/recovery selection is a separate question, and mixing it in would change when the count is available.

Both selections can stand in the way at once. I keep a single hint, on the selection that last disabled the count, and clear any earlier one first. Otherwise, going from index 2 back to index 0 with the parameter at "1" would leave a stale message on the skip/recovery combo. The ToolTip object serves only this purpose, so RemoveAll clears it safely without touching anyone else's tips. If the user control already attaches its own tips to these two combos, the two could overlap; that still has to be checked.

The ToolTip is created in a field initializer, so it exists before the constructor body attaches anything. The hint follows the handlers, so a count that is disabled before either combo has raised its event shows no hint until one does. Loading saved settings probably moves the combos and raises those events, but I would confirm that on the form. The program builds this controller with just its key, and that construction is unaffected.

A test should pin the hint next to the enabled state. Index 2 puts the text on the skip/recovery combo only; index 0 with "1" puts it on the EQP3 combo only; index 0 with "0" leaves both without text and the count enabled. For the EQP3 handler, index 1 with "1" should leave both the state and the hint exactly as they were before the event.

@@ -35,6 +35,11 @@
         /// as the option form's.
         /// </summary>
         Form_TrainPCIeBERDialog m_BERDialog;
+        /// <summary>
+        /// Hint shown on the combo box whose selection last disabled the phase-3 recovery try
+        /// count. Used for nothing else, so it can be cleared as a whole.
+        /// </summary>
+        ToolTip m_TipTryCntRecoveryEqPh3 = new ToolTip();
 
         public Cont_TrainPCIeSettingLinkGen5(string key)
             : base(key, new Model_TrainPCIeSettingLinkGen5(key))
@@ -174,6 +179,8 @@
             // Example: index 0 with that parameter at "1" disables it, and index 2 disables it
             // whatever the parameter holds. The cast assumes the sender is a ComboBox, which holds
             // for the one combo this handler is attached to.
+            // The hint goes on this combo when its index is not 0, and on the EQP3 combo when the
+            // index is 0 but the parameter is not "0".
             var cmb = (ComboBox)sender;
             var index = cmb.SelectedIndex;
             if (index == 0)
@@ -184,18 +191,18 @@
                 if (DUTPreset == "0")
                 {
                     //TryCntRecoveryEq3Gen5
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(true);
+                    _enableTryCntRecoveryEqPh3G5();
                 }
                 else
                 {
                     //TryCntRecoveryEq3Gen5
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(false);
+                    _disableTryCntRecoveryEqPh3G5(m_FormOption.ucLinkEQGen5.comboBoxDUTUseEQP3Preset);
                 }
             }
             else
             {
                 //TryCntRecoveryEq3Gen5
-                Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(false);
+                _disableTryCntRecoveryEqPh3G5(cmb);
             }
         }
 
@@ -217,7 +224,7 @@
                 var DUTPreset = Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.DUTUseEQP3PresetGen5.Name).ToString();
                 if (DUTPreset == "0")
                 {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(true);
+                    _enableTryCntRecoveryEqPh3G5();
                 }
             }
             else
@@ -227,9 +234,29 @@
                 var DUTPreset = Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.DUTUseEQP3PresetGen5.Name).ToString();
                 if (DUTPreset == "0")
                 {
-                    Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(false);
-                }
-            }
+                    _disableTryCntRecoveryEqPh3G5(cmb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the phase-3 recovery try count and clears the hint.
+        /// </summary>
+        private void _enableTryCntRecoveryEqPh3G5()
+        {
+            Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(true);
+            m_TipTryCntRecoveryEqPh3.RemoveAll();
+        }
+
+        /// <summary>
+        /// Disables the phase-3 recovery try count and puts the hint on the combo box responsible.
+        /// </summary>
+        private void _disableTryCntRecoveryEqPh3G5(ComboBox cause)
+        {
+            Models.GetParam(GetContname(), TrainPCIeParameter.TrainPCIeSettingLinkGen5.TryCntRecoveryEqPh3G5.Name).SetEnable(false);
+            // The hint is not put on the try count, because a disabled control shows no tooltip.
+            m_TipTryCntRecoveryEqPh3.RemoveAll();
+            m_TipTryCntRecoveryEqPh3.SetToolTip(cause, "The phase-3 recovery try count is disabled by this selection.");
         }
     }
 }
